Navigation commands for the instance dungeon window can leave it in a muddled state. Opening a sub panel hides only the main panel, so a command given while another sub panel is open leaves both showing. A jump to a dungeon stage reads the dungeon list once, one frame after opening the panel; if the dungeon is not listed yet, the jump stops silently and the old stage stays selected.

After any such command exactly one panel should be open. A jump should tolerate a list that fills late, give way to a newer command, and return to the main panel with an error if the dungeon never appears.

The window has one main panel and three sub panels: weekly, tower and party. Two routes lead into the sub panels. A command with only `id3` picks a panel by dungeon type, and a command with a dungeon id and a stage id goes through the `NavigatorInstanceDungeon` coroutine, which opens the panel and then selects the dungeon and its stage. Both routes do the panel switch by hand, as a `mainElement.Hide(true)` followed by a `Show(true)` on the target.

That pairing assumes the player always starts from the main panel. Nothing in either route touches the sub panels that are not the target. Take a command with `id3` equal to the party type while the weekly panel is open: today the main panel is told to hide, the party panel is shown, and the weekly panel is left as it is, so two panels are open at once. The jump has the same flaw, since it also hides only `mainElement` before showing its panel.

The second problem is in what the jump does after opening the panel. It waits a single frame, walks `group.Elements` once, and if no element carries the dungeon's id it leaves through `yield break`. The panel is open by then, but `selected.SetData` is never reached, so the stage details keep whatever they held before. The caller has already been told `true`, and nothing is logged.

Consider a jump to dungeon 7, stage 2, where the list is filled on the third frame after the panel opens. Under the present lines the walk happens on the first frame, finds no elements, leaves `findDungeon` false and ends; dungeon 7 appears two frames later and nobody selects it. With the behaviour I want, the first two reads find nothing, the third finds the element, `Select()` runs on it and `SetData` receives dungeon 7 with stage 2. When the list is already filled on the first frame, the result arrives on that same first frame, as it does now.

I see these as one problem: a command should leave the window in one definite state. So I give the panel switch a single home, `OpenPanel`, and send every route through it. It hides the main panel, hides whichever other sub panels are active, and shows the target. The three `id3` branches keep their conditions and shrink to one call each, and a type that matches none of them still changes nothing.

I could instead put the extra `Hide` calls into each branch, but with three `id3` branches plus the paths inside the coroutine that is a lot of pairs to keep in step, and the missing hides are exactly what such repetition produces. Remembering the currently open panel in a field is another option. I avoid it because a sub panel can probably also be closed by a back button that does not go through this command, and then the field would be wrong. Asking each panel object whether it is active needs no bookkeeping.

For the sub panels I check `activeSelf` before calling `Hide(true)`. I have not confirmed how `UIElement` reacts when an inactive element is told to hide, so skipping those is the cautious choice. The main panel still gets its unconditional `Hide(true)`, because that is what happens to it today. The target is excluded from the hiding loop, so opening a panel that is already open just repeats `Show(true)` on it.

For the late list, I read it again each frame up to `MaxListWaitFrames`, which is 30. A fixed longer delay would slow down every jump, including those where the list is ready at once, and would still be a guess. An event from the selection group would be cleaner, but I know of none I can rely on here. Thirty frames is about half a second at sixty frames per second, long enough for a list that is built over a few frames and short enough that a failed jump does not seem to hang.

Reading repeatedly makes it more likely that I meet an element that exists but has not received its data. The present comparison dereferences `itemdata.data.id` directly, which throws on such an element and ends the coroutine. The search therefore treats an element with no data as not matching yet and looks again on the next frame. I move the walk into `FindElement`, which returns the first match or null, so that the waiting loop stays readable and the order of the search does not change.

A longer wait also means a jump can still be pending when the next command comes. Without care, a jump to a weekly dungeon could run out of frames after the player has been sent to the tower, and then bring up the main panel over it. So I keep the coroutine handle in `pendingNavigation`, and `OpenPanel` stops it before switching. The order is safe for a new jump: `StartCoroutine` runs the body up to its first `yield`, so `OpenPanel` sees the previous handle, stops that one and clears the field, and only afterwards is the new handle stored. Stopping a coroutine that has already finished is harmless, so I do not clear the field on completion.

The player may also leave the panel while the jump is waiting. After a read that finds nothing, I check `activeInHierarchy` on the panel and drop the jump quietly if it is no longer active; otherwise the fallback could pop the main panel up after the window was closed. I make this check after the read rather than before it, so a list that is ready on the first frame is handled without depending on the panel's active flag.

If the frames run out, the dungeon really is not offered in that panel. I log an error in the style of the lookup failures, hide the panel and show the main one. Staying on the sub panel is the alternative, and it would keep the player nearer to the target, but it would also leave a stage on display that the command did not ask for. The main panel is the neutral place to choose again. The return value cannot report this, since `true` goes back while the jump is still waiting, so the log is the only trace.

Tower dungeons keep their short path: the panel opens and the coroutine ends without selecting anything. The only differences are that the other sub panels close as well and that a jump still waiting is stopped. A dungeon whose type is neither tower nor party still lands in the weekly branch. The comment above `StartCoroutine` has to change too, because it says nothing has happened when `true` is returned, whereas the body has already run to its first wait and the panel is switched. The component's own object has to stay active while panels are hidden, or the coroutine dies; that already holds for hiding the main panel, but it is worth checking that no scene places this command under a sub panel.

A play mode test should pin down four things. With the weekly panel open, a party command leaves only the party panel active. A jump whose list fills on the third frame ends with the requested dungeon and stage in the selected data. A jump to a dungeon that never appears ends on the main panel with one error. And a tower command issued while a weekly jump is waiting leaves the tower open well past thirty frames, with no error and no main panel coming back.

@@ -1,8 +1,10 @@
 /*
  * Handles navigation commands for the instance dungeon window. When id1 and id2 are both non-zero,
  * they are taken as a dungeon id and a stage id. A coroutine then hides the main panel, shows the
- * panel for that dungeon's type and selects the dungeon and stage. Otherwise id3 chooses which sub
- * panel replaces the main panel. It returns false when a required reference is unassigned or a
+ * panel for that dungeon's type and selects the dungeon and stage once the dungeon is listed there;
+ * if it never is, the main panel comes back. Otherwise id3 chooses which sub panel replaces the
+ * main panel. Opening a sub panel closes the others and ends a jump that is still waiting. It
+ * returns false when a required reference is unassigned or a
  * lookup fails.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
 
     public GUI_SelectionGroup partyDungeonGroup;
     public GUIData_InstanceDungeon selectedPartyDungeon;
+
+    // Number of frames a jump waits for the target dungeon to appear in its panel's list.
+    const int MaxListWaitFrames = 30;
+
+    // The last jump that was started. It may already have finished.
+    Coroutine pendingNavigation;
 
     protected override bool ProcessCommand(GUI_CommandData commandData)
     {
@@ -46,20 +54,17 @@
         // branch matches, the main panel stays and the method still returns true.
         if (commandData.id3 == (int) InstanceDungeonInfo.Type.WeeklyDungeon)
         {
-            mainElement.Hide(true);
-            weeklyDungeonElement.Show(true);
+            OpenPanel(weeklyDungeonElement);
         }
 
         else if (commandData.id3 == (int) InstanceDungeonInfo.Type.InfinityTower)
         {
-            mainElement.Hide(true);
-            towerElement.Show(true);
+            OpenPanel(towerElement);
         }
 
         else if (commandData.id3 == (int) InstanceDungeonInfo.Type.PartyDungeon)
         {
-            mainElement.Hide(true);
-            partyDungeonElement.Show(true);
+            OpenPanel(partyDungeonElement);
         }
 
         return true;
@@ -82,44 +87,71 @@
             return false;
         }
 
-        // True is returned as soon as the coroutine starts, before any panel or selection change
-        // has happened.
-        StartCoroutine(NavigatorInstanceDungeon(target, stage));
+        // The coroutine runs up to its first wait inside this call, so the panel is already switched
+        // when true is returned. The dungeon and stage are selected in a later frame.
+        pendingNavigation = StartCoroutine(NavigatorInstanceDungeon(target, stage));
         return true;
     }
 
     IEnumerator NavigatorInstanceDungeon(InstanceDungeonInfo targetDungeon, InstanceDungeonStage targetStage)
     {
-        mainElement.Hide(true);
-
+        var panel = weeklyDungeonElement;
         var group = weeklyDungeonGroup;
         var selected = selectedWeeklyDungeon;
 
         // Tower dungeons only get their panel shown; no dungeon or stage is selected for them.
         if (targetDungeon.type == InstanceDungeonInfo.Type.InfinityTower)
         {
-            towerElement.Show(true);
+            OpenPanel(towerElement);
             yield break;
         }
 
         if (targetDungeon.type == InstanceDungeonInfo.Type.PartyDungeon)
         {
-            partyDungeonElement.Show(true);
+            panel = partyDungeonElement;
             group = partyDungeonGroup;
             selected = selectedPartyDungeon;
 
         }
         else
         {
-            weeklyDungeonElement.Show(true);
+            panel = weeklyDungeonElement;
             group = weeklyDungeonGroup;
             selected = selectedWeeklyDungeon;
         }
 
-        // Waits one frame after showing the panel before reading the selection group's elements.
-        yield return null;
+        OpenPanel(panel);
 
-        bool findDungeon = false;
+        // The list may be filled a while after the panel is shown, so it is read again each frame
+        // until the dungeon turns up or the wait runs out.
+        for (int frame = 0; frame < MaxListWaitFrames; frame++)
+        {
+            yield return null;
+
+            GUI_SelectionElement element = FindElement(group, targetDungeon);
+            if (element != null)
+            {
+                element.Select();
+
+                //스테이지 정보 설정.
+                selected.SetData(targetDungeon, targetStage);
+                yield break;
+            }
+
+            // The panel was closed in the meantime, so the jump is dropped.
+            if (panel.gameObject.activeInHierarchy == false)
+                yield break;
+        }
+
+        Debug.LogErrorFormat("GUI_Command_InstanceDungeon Target dungeon is not in the list ({0})", targetDungeon.id);
+        panel.Hide(true);
+        mainElement.Show(true);
+    }
+
+    // Returns the first element whose data id equals the dungeon id, or null when none matches.
+    // Elements that have not received their data yet are passed over.
+    GUI_SelectionElement FindElement(GUI_SelectionGroup group, InstanceDungeonInfo targetDungeon)
+    {
         for (int ii = 0; ii < group.Elements.Count; ii++)
         {
             GUI_SelectionElement element = group.Elements[ii];
@@ -127,25 +159,36 @@
                 continue;
 
             GUIData_InstanceDungeon itemdata = element.GetComponent<GUIData_InstanceDungeon>();
-            if (itemdata == null)
+            if (itemdata == null || itemdata.data == null)
                 continue;
 
-            // The first element whose data id equals the dungeon id is selected. If none matches,
-            // the coroutine ends without setting the stage.
             if (itemdata.data.id == targetDungeon.id)
-            {
-                findDungeon = true;
-                element.Select();
-                break;
-            }
+                return element;
         }
 
-        if (findDungeon == false)
-            yield break;
+        return null;
+    }
 
-        //스테이지 정보 설정.
+    // Makes the given sub panel the only open one. A jump that is still waiting for its list is
+    // stopped first, so that it cannot change the window afterwards.
+    void OpenPanel(UIElement panel)
+    {
+        if (pendingNavigation != null)
+        {
+            StopCoroutine(pendingNavigation);
+            pendingNavigation = null;
+        }
 
-        selected.SetData(targetDungeon, targetStage);
+        mainElement.Hide(true);
+
+        var subPanels = new[] { weeklyDungeonElement, towerElement, partyDungeonElement };
+        foreach (var other in subPanels)
+        {
+            if (other != panel && other.gameObject.activeSelf)
+                other.Hide(true);
+        }
+
+        panel.Show(true);
 
     }
 
